The client gives a NAV receipt call 60 seconds, but that limit stops counting once the response headers arrive. If the server then goes silent partway through the body, the call waits with no limit of its own, and a till can hang on it. If the connection breaks at that point, callers get a bare IOException instead of the HttpRequestException they get for earlier transport failures. The 60 seconds should cover the whole exchange, and a body that stalls or breaks off should fail just as one that fails before the headers does. Caller cancellation, the size limit and protocol errors must stay as they are.

The constructor sets Timeout on the HttpClient to 60 seconds, and the summary on Post says that transport failures and that timeout reach the caller as HttpClient raises them. That is only true for half of the exchange. Post sends with HttpCompletionOption.ResponseHeadersRead, and in that mode HttpClient considers its work finished when the headers are in. Its timer is gone by then, and everything after that runs on whatever token Post passes along.

What Post passes along is ct, the caller's own token, both to ReadAsStreamAsync and to every ReadAsync in the loop. All public operations default that token, and I know that callers do use AuthenticateAsync, CreateAsync, ListAsync and the others without supplying one. A default token can never be cancelled, so for those callers nothing in this code limits the body read. Only the operating system or the peer can end it.

Take a reply whose headers arrive after 2 seconds and announce 40,000 bytes, of which 10,000 arrive before the server goes quiet. Under the present lines the size checks pass, the loop writes what it has, and the next ReadAsync waits with nothing to wake it. The 60 seconds come and go without effect. Under the new lines the same call ends about 60 seconds after it started, roughly 58 seconds after the headers, with a TaskCanceledException whose inner exception is a TimeoutException.

The second symptom has the same root. If the connection drops after those 10,000 bytes, the response stream raises an IOException, and Post lets it through untouched. Before the headers, the same kind of failure comes out of SendAsync as an HttpRequestException. A caller who handles HttpRequestException as "the network failed" therefore misses a failure that differs only in when it happened. With the change this input gives an HttpRequestException, and the IOException is kept as its inner exception so the cause is not lost.

I treat these two as one defect: the body phase is part of the HTTP call but does not behave like it. It matters most when modositas is true. A stalled or broken reply to a create or modify request leaves the caller not knowing whether the server recorded it, and whatever recovery exists for that is probably keyed on the exception types HttpClient normally produces. A hang gives that recovery no chance to run.

The obvious small alternative is to switch to ResponseContentRead, so that HttpClient buffers the body under its own timeout and wraps read errors itself. I don't want that, because Post deliberately inspects the headers first and reads the body in bounded chunks. Buffering up front would put the whole body in memory before the Content-Length and content type checks. HttpClient has a buffer limit setting of its own, but exceeding it would raise a different exception from the NavNyugtaProtokollException that callers get now.

Another option is to set the HttpClient timeout to infinite and run both phases on one token owned by Post. That would work, but I would then have to reproduce the header-phase translation as well, for no gain. Leaving SendAsync on ct and on the client's own Timeout means the first phase keeps raising exactly what it raises today, and only the phase that lacks a limit gets new handling.

So I create a linked token source from ct just before sending and call CancelAfter with the limit. Starting the clock there, and not after the headers, is what makes it one budget: a reply that spends 50 seconds on its headers has about 10 left for its body, not another 60. It also avoids computing a remaining time, where a negative value would need its own care. The 60 seconds move into ValaszIdokorlat, which both the constructor and the deadline use, so the two cannot drift apart.

The body read moves into TorzsOlvasas, which takes the content, the modositas flag, the deadline source and the caller's token. It needs both of the last two because a linked source alone cannot say who cancelled. The caller's token is examined first. If it is cancelled, a TaskCanceledException carrying ct is thrown, because the raw exception from the linked source would carry a token the caller has never seen, and code comparing tokens would misread it.

If ct is not cancelled but the deadline source is, the time limit ran out, and the method throws a TaskCanceledException wrapping a TimeoutException. I choose that shape because it is what HttpClient produces for its own timeout, so a caller that separates a timeout from a cancellation by looking at the inner exception needs one rule for both phases. An OperationCanceledException that belongs to neither source matches no filter and passes through unchanged.

The size limit stays where it matters. The Content-Length check remains in Post, and the loop still compares ram.Length + olvasott with MaxValaszMeret before writing, with the same message and flag. A reply announcing 5,000,000 bytes is refused against the limit of 4,194,304 before any read, now as today. The NavNyugtaProtokollException from inside the loop is neither a cancellation nor, presumably, an IOException, so the new handlers leave it alone.

With the stream and buffer gone from Post, the part that loads the root and judges the status moves out one level but keeps its order: the body goes to ValaszBetoltes before the status is looked at, a status from 200 up to but not including 300 returns the root, and a 422 without an errorCode still surfaces the server's message. Parsing happens after the read has finished, so the deadline never interrupts it. Three comments need to follow: the file header, the one that points to "the loop below", and the Post summary, which becomes true for the whole exchange.

Tests can use the handler parameter of the constructor. A handler returning a response whose stream yields some bytes and then throws an IOException should produce an HttpRequestException with that IOException inside. A stream that waits on its token after the first chunk, combined with a caller token cancelled shortly afterwards, should give a TaskCanceledException whose CancellationToken equals the caller's and whose inner exception is not a TimeoutException.

The deadline itself can be pinned with the same waiting stream and no caller token, asserting on the TimeoutException inside. With a fixed limit that test takes a full minute, so it probably belongs among the slow ones; I don't think it justifies a public knob on the constructor. An ordinary successful reply and an oversized one without Content-Length are worth keeping beside these, since both pass through the relocated loop. One visible change for existing callers is that anyone catching IOException directly for a broken body now has to catch HttpRequestException.

@@ -2,9 +2,11 @@
  * Client for the NAV receipt API, covering everything from obtaining a token to creating,
  * modifying, invalidating, listing and reading receipt summaries. Each operation checks the token
  * against this client's environment and the tax number, then builds the request XML with a fresh
- * identifier. Post sends it, limits the size of the response, loads the reply against that
- * identifier and the expected root name, and turns non-success statuses into
- * NavNyugtaProtokollException. Reply parsing runs inside Parszol, so a malformed reply surfaces as
+ * identifier. Post sends it under one time limit that covers headers and body alike, limits the
+ * size of the response, loads the reply against that identifier and the expected root name, and
+ * turns non-success statuses into NavNyugtaProtokollException. TorzsOlvasas reads the body and
+ * reports a stalled or broken read the way HttpClient reports a failed send.
+ * Reply parsing runs inside Parszol, so a malformed reply surfaces as
  * the same exception type. AuthenticateAsync must come first, since every other call needs its
  * token; the flag passed along is true only for the state-changing calls.
  */
@@ -31,6 +33,12 @@
     /// </summary>
     private const int MaxValaszMeret = 4 * 1024 * 1024;
     /// <summary>
+    /// Time allowed for one whole exchange, from sending the request to the last byte of the body.
+    /// HttpClient enforces it up to the response headers, and the deadline started in Post enforces
+    /// it for the rest.
+    /// </summary>
+    private static readonly TimeSpan ValaszIdokorlat = TimeSpan.FromSeconds(60);
+    /// <summary>
     /// Every token used with this client must carry this same environment.
     /// </summary>
     private readonly NavNyugtaKornyezet kornyezet;
@@ -47,7 +55,7 @@
         handler ??= new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, UseDefaultCredentials = false };
         // With disposeHandler true, disposing this client also disposes a handler passed in by the
         // caller.
-        http = new HttpClient(handler, disposeHandler: true) { BaseAddress = cim, Timeout = TimeSpan.FromSeconds(60) };
+        http = new HttpClient(handler, disposeHandler: true) { BaseAddress = cim, Timeout = ValaszIdokorlat };
     }
 
     public async Task<NavNyugtaToken> AuthenticateAsync(NavNyugtaHitelesites adat, CancellationToken ct = default)
@@ -260,8 +268,11 @@
     }
 
     /// <summary>
-    /// Transport failures and the 60-second timeout are not caught here and reach the caller as
-    /// HttpClient raises them.
+    /// Transport failures and the 60-second timeout reach the caller in the form HttpClient gives
+    /// them, whether they happen before the headers or while the body is read: an
+    /// HttpRequestException for a broken connection, and a TaskCanceledException with an inner
+    /// TimeoutException when the time runs out. Neither is turned into a
+    /// NavNyugtaProtokollException.
     /// </summary>
     private async Task<XElement> Post(string ut, string xml, string id, string valaszNev, NavNyugtaToken? token,
         bool modositas, CancellationToken ct)
@@ -270,6 +281,10 @@
         // The token header is added only when a token is given, so the authentication request goes
         // out without it.
         if (token is not null) request.Headers.TryAddWithoutValidation("token", token.Ertek);
+        // HttpClient stops its own timer once the headers are in. This clock starts before sending
+        // and is used for the body, so both phases share a single limit.
+        using var hatarido = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        hatarido.CancelAfter(ValaszIdokorlat);
         // ResponseHeadersRead lets the headers be checked, and the body then read in bounded
         // chunks, instead of buffering the whole body first.
         using (request)
@@ -281,38 +296,26 @@
             if (response.Content.Headers.ContentEncoding.Count > 0 || response.Content.Headers.ContentType is not
                 { MediaType: "application/xml" })
                 throw new NavNyugtaProtokollException("Érvénytelen NAV nyugta XML-válasz.", modositas);
-            // Content-Length may be absent, so the loop below also counts the bytes actually read.
+            // Content-Length may be absent, so TorzsOlvasas also counts the bytes actually read.
             if (response.Content.Headers.ContentLength > MaxValaszMeret)
                 throw new NavNyugtaProtokollException("A NAV nyugta válasza meghaladja a megengedett méretet.", modositas);
-            await using (var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-            using (var ram = new MemoryStream())
-            {
-                var puffer = new byte[81920];
-                int olvasott;
-                while ((olvasott = await stream.ReadAsync(puffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
-                {
-                    if (ram.Length + olvasott > MaxValaszMeret)
-                        throw new NavNyugtaProtokollException("A NAV nyugta válasza meghaladja a megengedett méretet.", modositas);
-                    ram.Write(puffer, 0, olvasott);
-                }
-                // The body goes to ValaszBetoltes with the request identifier and the expected
-                // root name before the status is looked at, so error replies pass through the same
-                // loading.
-                var root = NavNyugtaXmlKeszito.ValaszBetoltes(ram.ToArray(), id, valaszNev, modositas);
-                if ((int)response.StatusCode is >= 200 and < 300) return root;
-                var errorCode = root.Element(NavNyugtaXmlKeszito.R + "error")
-                    ?.Element(NavNyugtaXmlKeszito.R + "errorCode")?.Value;
-                var message = root.Element(NavNyugtaXmlKeszito.R + "error")
-                    ?.Element(NavNyugtaXmlKeszito.R + "message")?.Value;
-                // A 422 without an errorCode surfaces the server's message, or a fixed text if
-                // there is none. Every other failure gets a generic message with the errorCode
-                // attached for the caller.
-                throw new NavNyugtaProtokollException(
-                    (int)response.StatusCode == 422 && errorCode is null
-                        ? message ?? "Érvénytelen NAV nyugta válasz."
-                        : "A NAV nyugta művelete hibával zárult.",
-                    modositas, errorCode);
-            }
+            var torzs = await TorzsOlvasas(response.Content, modositas, hatarido, ct).ConfigureAwait(false);
+            // The body goes to ValaszBetoltes with the request identifier and the expected root
+            // name before the status is looked at, so error replies pass through the same loading.
+            var root = NavNyugtaXmlKeszito.ValaszBetoltes(torzs, id, valaszNev, modositas);
+            if ((int)response.StatusCode is >= 200 and < 300) return root;
+            var errorCode = root.Element(NavNyugtaXmlKeszito.R + "error")
+                ?.Element(NavNyugtaXmlKeszito.R + "errorCode")?.Value;
+            var message = root.Element(NavNyugtaXmlKeszito.R + "error")
+                ?.Element(NavNyugtaXmlKeszito.R + "message")?.Value;
+            // A 422 without an errorCode surfaces the server's message, or a fixed text if there
+            // is none. Every other failure gets a generic message with the errorCode attached for
+            // the caller.
+            throw new NavNyugtaProtokollException(
+                (int)response.StatusCode == 422 && errorCode is null
+                    ? message ?? "Érvénytelen NAV nyugta válasz."
+                    : "A NAV nyugta művelete hibával zárult.",
+                modositas, errorCode);
         }
     }
 
@@ -323,6 +326,48 @@
         try { return parse(); }
         catch (Exception ex) when (ex is FormatException or ArgumentException or InvalidOperationException or OverflowException)
         { throw new NavNyugtaProtokollException("Érvénytelen NAV nyugta válasz.", modositas); }
+    }
+
+    /// <summary>
+    /// Reads the whole body within MaxValaszMeret and the deadline started by Post. The deadline
+    /// source is linked to ct, so both tokens are needed to tell a timeout from a cancellation by
+    /// the caller.
+    /// </summary>
+    private static async Task<byte[]> TorzsOlvasas(HttpContent tartalom, bool modositas,
+        CancellationTokenSource hatarido, CancellationToken ct)
+    {
+        try
+        {
+            await using var stream = await tartalom.ReadAsStreamAsync(hatarido.Token).ConfigureAwait(false);
+            using var ram = new MemoryStream();
+            var puffer = new byte[81920];
+            int olvasott;
+            while ((olvasott = await stream.ReadAsync(puffer.AsMemory(), hatarido.Token).ConfigureAwait(false)) > 0)
+            {
+                if (ram.Length + olvasott > MaxValaszMeret)
+                    throw new NavNyugtaProtokollException("A NAV nyugta válasza meghaladja a megengedett méretet.", modositas);
+                ram.Write(puffer, 0, olvasott);
+            }
+            return ram.ToArray();
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled, so the exception must carry the caller's token and not the
+            // linked one.
+            throw new TaskCanceledException(ex.Message, ex, ct);
+        }
+        catch (OperationCanceledException ex) when (hatarido.IsCancellationRequested)
+        {
+            // The same shape HttpClient uses for its own timeout.
+            const string uzenet = "A NAV nyugta válasza nem érkezett meg a megengedett időn belül.";
+            throw new TaskCanceledException(uzenet, new TimeoutException(uzenet, ex));
+        }
+        catch (IOException ex)
+        {
+            // A connection lost in mid-body is a transport failure like one lost before the
+            // headers.
+            throw new HttpRequestException("A NAV nyugta válaszának olvasása megszakadt.", ex);
+        }
     }
 
     private static XElement Egy(XElement root, XName name)
